When several birds are destroyed in the same frame at nearly the same spot, the dive scene starts a ripple and a splash for every one of them. This costs time on the busiest frames and adds nothing visible, because the effects overlap. Destroyed-actor effects should be gathered per frame, with near-duplicate positions folded into one effect, while every bird is still torn down right away.

Today every OnActorDestroyed call destroys the bird and then calls CreateActorDestroyedEffect at once. That method calls RippleEffect.Create and m_SplashEffect.EmitSplash directly, so each destroyed actor produces one ripple and one splash. RippleEffect.Create probably spawns or pulls a fresh object every time. The splash emitter takes one emit call per actor. Actors tend to die in bursts, for example when several reach the water together or a nest's output is wiped. Those bursts are the heaviest frames, and they are exactly when the per-actor effect cost piles up. Ripples stacked within a fraction of a unit of each other look the same as one ripple.

I keep the bird teardown where it is and change only how effects are issued. CreateActorDestroyedEffect will record the position in a preallocated Vector3 array. It skips any position that lies within a small squared distance of one already queued this frame. A LateUpdate then emits one ripple and one splash per queued position and resets the count. I could instead throttle inside OnActorDestroyed or cap effects per frame. A cap would drop effects at distant, distinct spots, though, while merging by distance only drops effects that are truly redundant. A List would also work, but it needs a new import. A plain array that grows with System.Array.Resize keeps steady-state frames free of allocation and leaves the using block alone.

Take three actors destroyed in one frame at (0,0,0), (0.1,0,0) and (3,0,0). Today that gives three RippleEffect.Create calls and three EmitSplash calls, issued inside the event handlers. With the change, (0.1,0,0) is within the 0.25 merge radius of (0,0,0), so LateUpdate issues two ripples and two splashes, at (0,0,0) and (3,0,0). A single actor destroyed at (5,0,2) still gets exactly one ripple and one splash at (5,0,2), only later in the same frame.

The position is still captured from actor.Position at destroy time, so the existing comment about using the actor's last position stays true. Deferring to LateUpdate keeps the effects in the same rendered frame, provided the simulation raises its events during Update or earlier. That is probably so, but it still has to be checked. If an actor were destroyed after our LateUpdate, its effect would show one frame late, which is acceptable. The duplicate scan is quadratic only in the number of distinct positions in one frame, and that stays small. If the controller is destroyed with effects still queued, they are simply dropped, which matches the scene going away. The merge distance is in world units and may need tuning to the scene scale. No public member or event signature changes, so the scene setup and the canvas controller keep working as they do.

A test should destroy two actors at nearby positions in one frame and assert one ripple and one splash. It should also destroy two far-apart actors and expect two of each. Finally it should destroy more actors than the initial array holds, to cover the resize path and the counter reset across frames.

@@ -24,6 +24,14 @@
 		public UIDiveCanvasController m_DiveCanvasController;
 
 		public InstructionPointer m_InstructionPointer;
+
+		// Positions of actors destroyed this frame. Effects for them are emitted once in LateUpdate,
+		// and positions closer than the merge distance share a single ripple and splash.
+		const float kEffectMergeDistanceSqr = 0.25f * 0.25f;
+
+		Vector3[] m_PendingEffectPositions = new Vector3[16];
+
+		int m_PendingEffectCount;
 
 		void Awake()
 		{
@@ -91,11 +99,33 @@
 
 		void CreateActorDestroyedEffect(Vector3 position)
 		{
-			// Create ripple.
-			RippleEffect.Create(position);
+			// An effect already queued this frame at nearly the same spot covers this one.
+			for (int i = 0; i < m_PendingEffectCount; i++)
+			{
+				if ((m_PendingEffectPositions[i] - position).sqrMagnitude < kEffectMergeDistanceSqr)
+					return;
+			}
 
-            // Emit splash.
-            m_SplashEffect.EmitSplash(position);
+			if (m_PendingEffectCount == m_PendingEffectPositions.Length)
+				System.Array.Resize(ref m_PendingEffectPositions, m_PendingEffectCount * 2);
+
+			m_PendingEffectPositions[m_PendingEffectCount++] = position;
+		}
+
+		void LateUpdate()
+		{
+			for (int i = 0; i < m_PendingEffectCount; i++)
+			{
+				Vector3 position = m_PendingEffectPositions[i];
+
+				// Create ripple.
+				RippleEffect.Create(position);
+
+				// Emit splash.
+				m_SplashEffect.EmitSplash(position);
+			}
+
+			m_PendingEffectCount = 0;
 		}
 
 		public void ClearAllSpawners()
